Gradients on image views always run top to bottom, even when the element sets the gradient's orientation property. Make images follow the orientation set on the element, so a gradient can be pointed the same way everywhere. Images that set no orientation must look as they do today.

The header comment says colours, orientation, bounds and corner radius are all read from attached properties on the element. The image path only partly lives up to that: it builds its GradientDrawable with a hard-coded Orientation.TopBottom and the converted colours, so whatever orientation the element carries is ignored. Someone who sets a horizontal gradient on an image gets a vertical one without any hint why.

GradientDrawable takes one of eight named directions, not arbitrary points, while the element's orientation is expressed through ToStartPoint and ToEndPoint. I compare those two points and use only the sign of the horizontal and vertical differences to pick the direction. Replacing the foreground with a shader-based drawable would accept any points, but it would also change how the corner radius and the rest of the image path behave, which is more than this needs. Working from the points instead of naming each orientation value means the translation relies only on the geometry. The cost is that an in-between angle snaps to the nearest corner-to-corner direction.

Existing images are the main risk. The property's default value may well not be top to bottom, so reading it unconditionally could silently turn gradients on images that never asked for it. I therefore check IsSet first and keep TopBottom when nothing is set. Two identical points give no direction and also fall back to TopBottom. An image that already sets an orientation other than top to bottom will look different from now on, which is the purpose. The header comment calls the image gradient top-to-bottom, so it has to mention the new case.

Take an orientation set to run from (0, 0) to (1, 0): today the drawable gets TopBottom, afterwards the signs are 1 and 0 and it gets LeftRight. From (0, 0) to (1, 1) it goes from TopBottom to TlBr. A test should pin down those two, one reversed direction such as (0, 1) to (0, 0) giving BottomTop, and above all that an element with no orientation set still gets TopBottom.

@@ -1,6 +1,7 @@
 /*
  * Paints a multi-color linear gradient behind a view, with the colors, orientation, bounds and
  * corner radius read from attached properties on the element. An ImageView gets a top-to-bottom
+ * (or, when an orientation is set, a correspondingly directed)
  * GradientDrawable as its foreground. A view group instead gets an extra child view at index 0, so
  * it sits behind the other children; its PaintDrawable uses a shader factory that builds the
  * gradient for the drawable's current size. Relevant property changes, size changes and a renderer
@@ -126,13 +127,41 @@
                 // and cast.
                 int[] colors = colorList.Select(color => (int)color.ToAndroid()).ToArray();
 
-                GradientDrawable gradient = new GradientDrawable(Orientation.TopBottom, colors);
+                GradientDrawable gradient = new GradientDrawable(GetDrawableOrientation(), colors);
                 var corner = BrasaBex.Views.Effects.GradientEffect.GetRadius(Element);
                 
                 // The radius is passed as given; Android reads this value in pixels.
                 gradient.SetCornerRadius((float)corner);
                 Control.Foreground = gradient;
             }
+        }
+
+        /// <summary>
+        /// Picks the GradientDrawable direction closest to the element's orientation, or top to
+        /// bottom when the element sets none.
+        /// </summary>
+        private Orientation GetDrawableOrientation()
+        {
+            if (!Element.IsSet(BrasaBex.Views.Effects.GradientEffect.OrientationProperty))
+            {
+                return Orientation.TopBottom;
+            }
+
+            var start = BrasaBex.Views.Effects.GradientEffect.GetOrientation(Element).ToStartPoint();
+            var end = BrasaBex.Views.Effects.GradientEffect.GetOrientation(Element).ToEndPoint();
+
+            // Y grows downwards, so a positive vertical sign means towards the bottom.
+            return (System.Math.Sign(end.X - start.X), System.Math.Sign(end.Y - start.Y)) switch
+            {
+                (1, 0) => Orientation.LeftRight,
+                (-1, 0) => Orientation.RightLeft,
+                (0, -1) => Orientation.BottomTop,
+                (1, 1) => Orientation.TlBr,
+                (-1, 1) => Orientation.TrBl,
+                (1, -1) => Orientation.BlTr,
+                (-1, -1) => Orientation.BrTl,
+                _ => Orientation.TopBottom
+            };
         }
 
         private void UpdateViewGroupGradient(ViewGroup viewGroup)
